The boot gauge has a normal look and an SP look, and which animation belongs to which look is spelled out separately in the start-up code and in the per-frame code, and the per-frame code repeats it once per direction. Any new or renumbered gauge animation has to be entered correctly in every one of those places, and a slip would show only when a badge changes state mid-countdown. State the correspondence between the two looks once, and have both start-up and the running countdown follow it. What the player sees must stay exactly as it is now.

The gauge is three sprites: a frame, a mask and a base. Each has a normal animation and an SP one, and the mask additionally has one animation for the first half of the countdown and another for the second. That makes four normal animations with four SP twins, and the code has to land on the right one at start and again whenever the badge turns special or stops being special.

Today that knowledge is scattered. DoInitTask sets four locals to the normal ids and overwrites all four when IsSpecialBadgeEnable is true. Func_Main then has two mirrored branches, each with four comparisons, one branch mapping normal to SP and the other mapping back. On top of that, halfNum carries the Hide100 pair a further time for the half-way switch. The Hide100 relationship alone is written once in DoInitTask, twice in the branches and once through halfNum.

Nothing there is wrong at the moment; I have compared the ids in both directions and they agree. The trouble is that the agreement is held up by hand. If one of the mirrored comparisons were mistyped, the gauge would start correctly and then stay on the wrong look only when the badge changed state in one particular direction. That is an easy mistake to miss, because the start-up path would still look fine.

The cause is that the code has no notion of a twin. The comment on eGaugeAnimID explains that each SP id is four higher, but that is prose, and the branches re-derive it case by case. So I want a small type holding a normal id and its SP twin, able to answer two things: which id applies for a given special state, and whether a sprite still on the other id needs moving over. I call it AnimPair, with Get and Follow.

The enum comment suggests a shortcut, adding or subtracting four. I reject it. It would cover the gauge sprites only, since the frame takes its ids from eAnimID, a different enum, and it would turn a numbering coincidence into a rule that the next added animation could break silently. Explicit pairs cost four declarations and work the same for the frame, the base and both masks.

Another option is for the per-frame step to compute the wanted id and play it whenever the sprite's current index differs. It is shorter, but it changes behaviour. The present branches touch a sprite only when CurAnimIndex equals the specific twin; a sprite on any other index is left alone. Playing on any difference would override such a sprite, and could replay it every frame if the index never settled on the requested value. Follow therefore compares against Get(!inIsSpecial), the exact opposite twin, and keeps the narrower condition.

The mask needs one more decision, because it has two pairs. The present branches test Hide50 and Hide100 one after the other and let the sprite's index say which applies. The task already tracks that in mIsHalf, so I let a small property, CurMaskAnim, choose the pair from the flag. This is safe only if flag and animation never disagree. They are set together in both places that matter: DoInitTask plays the full mask exactly when it sets mIsHalf to true, and the half-way switch sets the flag immediately before playing.

That makes order important. In DoInitTask the flag has to be settled before the mask id is asked for, so I compute mIsHalf first and then borrow and play the mask. In Func_Main the flag is already set just above the PlayAnimation call, so CurMaskAnim yields the second-half pair there, and the call keeps its second argument of true. Follow, in contrast, calls PlayAnimation with the id alone, as the branches do now.

Take a normal badge starting with 12 of 12 seconds. Now, 12 is not below 6, so the else branch plays Hide50, index 1, and mIsHalf is false. If the badge then becomes special, the first branch sees index 1 and plays Hide50SP, index 5. With the pairs, mIsHalf is again false, CurMaskAnim is the Hide50 pair, Get(false) gives 1 at start, and Follow with true finds 1 as the opposite twin and plays 5. The next frame finds 5, which is not the opposite twin, so nothing restarts.

Now take a special badge starting with 3 of 12 seconds. The present code finds 3 below 6, plays Hide100SP, index 6, and sets the flag. When the badge stops being special, the else branch maps 6 to Hide100, index 2. The new path sets mIsHalf from the same comparison, gets 6 from the second-half pair, and Follow with false moves 6 to 2. At exactly 6 of 12 the comparison is strict in both forms, so the gauge still starts on the first-half mask.

The one frame worth thinking through is the badge turning special on the same frame that the countdown crosses half. Today the branch first moves the mask from 1 to 5, and the half-way switch then plays halfNum, which is 6. In the new form Follow runs while mIsHalf is still false and also goes from 1 to 5, then the flag flips and Get(true) on the second-half pair gives 6. The sequence of calls is the same, and the special state is still read once for the whole frame.

The matching also has to stay ahead of the check that pauses the countdown, since the comment there promises that the swap still runs while paused. I keep the three Follow calls at the top of Func_Main for that reason, in the same order of frame, mask, base. In DoInitTask I keep the local names id and baseId, so the frame and base setup that probably reads them further down needs no attention. The eGaugeAnimID comment, which says Func_Main does the matching by index, has to point at the pairs instead.

Nothing outside the class should notice. The pair type, its four instances and the property are private, and the constructor and the public methods that the badge calls keep their signatures. A test reaches mBootTime by reflection and writes a float into it, so that field keeps its name and type. The pairs are static and read-only, which suits fixed ids and means starting a task allocates nothing extra for them.

A test should pin the correspondence in both directions: start normal and turn special, start special and turn normal, each once before half and once after, checking all three sprites' indices. It should also cover the frame where both changes coincide, ending on index 6, and a start at exactly half, which must begin on the first-half mask. Finally, a sprite already on the right look should receive no further PlayAnimation call on later frames, since an unwanted restart is the failure this structure could most easily introduce.

@@ -28,8 +28,8 @@
     };
 
     /// <summary>
-    /// Each normal gauge animation has an SP twin four higher, and Func_Main swaps between twins by
-    /// matching the current index.
+    /// Each normal gauge animation has an SP twin four higher. The AnimPair fields below state which
+    /// animations are twins; nothing relies on the offset itself.
     /// </summary>
     enum eGaugeAnimID
     {
@@ -40,6 +40,37 @@
         Hide50SP  = 5,
         Hide100SP = 6,
     };
+
+    /// <summary>
+    /// A normal animation together with its SP twin.
+    /// </summary>
+    private class AnimPair
+    {
+        private readonly int mNormalID;
+        private readonly int mSpecialID;
+
+        public AnimPair(int inNormalID, int inSpecialID)
+        {
+            mNormalID = inNormalID;
+            mSpecialID = inSpecialID;
+        }
+
+        public int Get(bool inIsSpecial)
+        {
+            return inIsSpecial ? mSpecialID : mNormalID;
+        }
+
+        // Moves the sprite over only if it is still on the opposite twin.
+        public void Follow(AnimSprite inSprite, bool inIsSpecial)
+        {
+            if (inSprite.CurAnimIndex == Get(!inIsSpecial)) { inSprite.PlayAnimation(Get(inIsSpecial)); }
+        }
+    }
+
+    private static readonly AnimPair FrameAnim = new AnimPair((int)eAnimID.Frame, (int)eAnimID.FrameSP);
+    private static readonly AnimPair BaseAnim = new AnimPair((int)eGaugeAnimID.Round, (int)eGaugeAnimID.RoundSP);
+    private static readonly AnimPair Mask50Anim = new AnimPair((int)eGaugeAnimID.Hide50, (int)eGaugeAnimID.Hide50SP);
+    private static readonly AnimPair Mask100Anim = new AnimPair((int)eGaugeAnimID.Hide100, (int)eGaugeAnimID.Hide100SP);
 
     private BattleBadge mBadge = null;
     private bool mIsHalf = false;
@@ -58,6 +89,12 @@
     private AnimSprite mMaskSprite = null;
     private AnimSprite mBaseSprite = null;
 
+    //! 現在のマスクのアニメーション (mIsHalf must be up to date before this is read)
+    private AnimPair CurMaskAnim
+    {
+        get { return mIsHalf ? Mask100Anim : Mask50Anim; }
+    }
+
     public BadgeTimeDrawTask(BattleBadge inBadge, float inBootTime, float inMaxBootTime) : base("BadgeTimeDraw")
     {
         mBadge = inBadge;
@@ -70,30 +107,14 @@
 
     private void Func_Main()
     {
-        // Mask animation for the half-way switch, replaced below by its SP variant while the badge
-        // is special.
-        int halfNum = (int)eGaugeAnimID.Hide100;
+        bool isSpecial = mBadge.IsSpecialBadgeEnable();
 
         // Every frame, each sprite's animation is matched to the badge's special state. Only
         // sprites still on the other variant are changed, so animations already right are not
         // restarted.
-        if(mBadge.IsSpecialBadgeEnable())
-        {
-            halfNum = (int)eGaugeAnimID.Hide100SP;
-            if (mFrameSprite.CurAnimIndex == (int)eAnimID.Frame)  { mFrameSprite.PlayAnimation((int)eAnimID.FrameSP); }
-            if (mMaskSprite.CurAnimIndex == (int)eGaugeAnimID.Hide50) { mMaskSprite.PlayAnimation((int)eGaugeAnimID.Hide50SP); }
-            if (mMaskSprite.CurAnimIndex == (int)eGaugeAnimID.Hide100) { mMaskSprite.PlayAnimation((int)eGaugeAnimID.Hide100SP); }
-
-            if(mBaseSprite.CurAnimIndex == (int)eGaugeAnimID.Round) { mBaseSprite.PlayAnimation((int)eGaugeAnimID.RoundSP); }
-        }
-        else
-        {
-            if (mFrameSprite.CurAnimIndex == (int)eAnimID.FrameSP) { mFrameSprite.PlayAnimation((int)eAnimID.Frame); }
-            if (mMaskSprite.CurAnimIndex == (int)eGaugeAnimID.Hide50SP) { mMaskSprite.PlayAnimation((int)eGaugeAnimID.Hide50); }
-            if (mMaskSprite.CurAnimIndex == (int)eGaugeAnimID.Hide100SP) { mMaskSprite.PlayAnimation((int)eGaugeAnimID.Hide100); }
-
-            if(mBaseSprite.CurAnimIndex == (int)eGaugeAnimID.RoundSP) { mBaseSprite.PlayAnimation((int)eGaugeAnimID.Round); }
-        }
+        FrameAnim.Follow(mFrameSprite, isSpecial);
+        CurMaskAnim.Follow(mMaskSprite, isSpecial);
+        BaseAnim.Follow(mBaseSprite, isSpecial);
 
         // While the badge isn't updating and booting, the countdown pauses, but the variant swap
         // above still runs.
@@ -111,7 +132,7 @@
             // happens on the first frame below 5.
             mIsHalf = true;
 
-            mMaskSprite.PlayAnimation(halfNum, true);
+            mMaskSprite.PlayAnimation(CurMaskAnim.Get(isSpecial), true);
         }
 
         // Below zero, the badge is told to execute and the task is removed.
@@ -202,39 +223,20 @@
     {
         // Normal or SP ids are chosen from the badge's state at start; Func_Main keeps them in
         // step afterwards.
-        int id = (int)eAnimID.Frame;
-        int baseId = (int)eGaugeAnimID.Round;
-        int maskId = (int)eGaugeAnimID.Hide50;
-        int maskIdFull = (int)eGaugeAnimID.Hide100;
-        if (mBadge.IsSpecialBadgeEnable())
-        {
-            id = (int)eAnimID.FrameSP;
-            baseId = (int)eGaugeAnimID.RoundSP;
-            maskId = (int)eGaugeAnimID.Hide50SP;
-            maskIdFull = (int)eGaugeAnimID.Hide100SP;
-        }
+        bool isSpecial = mBadge.IsSpecialBadgeEnable();
+        int id = FrameAnim.Get(isSpecial);
+        int baseId = BaseAnim.Get(isSpecial);
+
+        // 残りの時間によって、表示を切り替える。
+        // Starting below half goes straight to the full mask, and Main won't switch it again.
+        mIsHalf = mBootTime < (mMaxBootTime / 2.0f);
 
 
         // マスクスプライトをもってきます
         mMaskSprite = mBadge.BorrowSpriteGauge();
 
-        // 残りの時間によって、表示を切り替える。
-        if (mBootTime < (mMaxBootTime / 2.0f))
-        {
-            // Starting below half goes straight to the full mask and sets mIsHalf, so Main won't
-            // switch it again.
-            mMaskSprite.SetShow(true);
-            mMaskSprite.PlayAnimation(maskIdFull, true);
-
-            mIsHalf = true;
-        }
-        else
-        {
-            mMaskSprite.SetShow(true);
-            mMaskSprite.PlayAnimation(maskId, true);
-
-            mIsHalf = false;
-        }
+        mMaskSprite.SetShow(true);
+        mMaskSprite.PlayAnimation(CurMaskAnim.Get(isSpecial), true);
 
 
         // フレームスプライトをもってきます
